Every setter on StrategyContract raises PropertyChanging with an empty property name, while PropertyChanged carries the real one. A listener that wants to act before a specific column changes, for example recording the old allocation or warning before the key is reassigned, cannot tell which member is about to change. It only learns afterwards, from the PropertyChanged event. Every member's PropertyChanging notification should name that member, just as PropertyChanged already does. Nothing else about when the events fire should change: equal values still raise nothing, and null to false still counts as a change.

Today each of the eight setters follows the same pattern. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging() with no arguments, assigns the field, and calls SendPropertyChanged with the member's name as a literal. SendPropertyChanging always passes the static emptyChangingEventArgs, built from String.Empty. The comment inside that method says as much: the shared empty-name args are reused for every property, so handlers cannot tell which field is about to change. The two events on the same assignment are therefore asymmetric. The after-event says "commodity" and the before-event says "".

This matters to anyone who subscribes for their own purposes. By convention an empty PropertyName means "the whole object may change". A handler that keys on the name either has to treat every PropertyChanging as a change to every member, or ignore it entirely. Neither helps someone who wants to snapshot the old value of allocation before it is overwritten, or refuse a change to contractAllocID on an entity that is already persisted. The change tracker that the DataContext attaches almost certainly ignores the args and only uses the event as a signal to take an original-values snapshot. So naming the property should not change how inserts and updates are tracked, and the test callers that build entities through object initialisers keep working unchanged.

The cause is simply that the helper has no way to know which member called it. The fix I want is to give it that information. I will add a SendPropertyChanging overload that takes a String propertyName and raises the event with a fresh PropertyChangingEventArgs for that name. This mirrors exactly how SendPropertyChanged builds its args. Each setter then passes its own member name as a literal, the same literal it already passes to SendPropertyChanged two lines later.

The code suggests two other routes. One is to change the existing parameterless method to take a CallerMemberName-attributed optional parameter, so the setters would not need touching. That depends on the compiler and framework version the project targets, which probably is new enough but still has to be checked. It also changes the signature of a protected virtual member, which breaks any derived class that overrides it. The other route is to replace the parameterless method outright with a one-argument version. That is just as breaking for subclasses. Adding an overload and keeping the old method intact is the least surprising choice, and explicit literals match the style of the SendPropertyChanged calls already in every setter.

I keep the parameterless SendPropertyChanging and its use of emptyChangingEventArgs, because a derived class may call it. Its comment becomes false as written, since the setters no longer go through it. I will rewrite the comment so it says the method remains for callers that raise the event without a name, and that the empty name tells handlers the whole entity may change. One caveat remains. If some subclass overrides the parameterless method to intercept changes, that override will stop running for the built-in setters. I think this is unlikely for an entity like this, but it is worth a search before merging. The new overload is also virtual so such a class has something to move to.

The edge cases all stay where they are because the guard conditions do not change. Assigning the same Guid to contractAllocID still raises nothing, since the != check short-circuits before either helper is called. On isEEF and isExtra, moving from null to false still raises both events, because the lifted != still treats them as different. The difference is that the PropertyChanging now says "isEEF" or "isExtra". The string members commodity and maturity still compare by value with !=, so assigning an equal string raises nothing. The month and year members are database-generated and refreshed after submit. They get named events like the rest. Whether a caller should set them at all is a separate question that this task does not touch.

Take an example. An entity has commodity "CL" and a handler records e.PropertyName for both events. Setting commodity to "NG" today yields PropertyChanging with "" followed by PropertyChanged with "commodity". Afterwards it yields PropertyChanging with "commodity" followed by PropertyChanged with "commodity". A second example: allocation is 0.5m and is set to 0.25m. Today the handler sees "" then "allocation". Afterwards it sees "allocation" twice. Setting allocation to 0.5m again, when it already is 0.5m, gives no events in either version.

The per-change allocation of a new PropertyChangingEventArgs is the same cost SendPropertyChanged already pays on every assignment. I do not think it is worth caching eight static instances just for the changing side. The static empty instance stays because the parameterless method still uses it.

A test should pin down the pairing. For each of the eight members, subscribe to both events on a fresh StrategyContract and assign a value that differs from the default. Then assert that exactly one PropertyChanging and one PropertyChanged arrive, and that both carry the member's name. It should also cover the no-change path for a Guid and a string: reassign the current value and assert that no events arrive. Finally it should check null to false on isEEF, asserting that the changing event names "isEEF". A round-trip through InsertOnSubmit and SubmitChanges, like the existing data-context tests, would confirm that the tracker still sees modifications normally once the events carry names.

Nothing outside this class needs to change. The table property on the data context, the property names and types, the column mappings, and the order of events within a setter are all unchanged. Only the PropertyName on the PropertyChanging args differs.

@@ -42,7 +42,7 @@
 				// unmodified.
 				if ((this._contractAllocID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("contractAllocID");
 					this._contractAllocID = value;
 					this.SendPropertyChanged("contractAllocID");
 				}
@@ -60,7 +60,7 @@
 			{
 				if ((this._commodity != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("commodity");
 					this._commodity = value;
 					this.SendPropertyChanged("commodity");
 				}
@@ -78,7 +78,7 @@
 			{
 				if ((this._maturity != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("maturity");
 					this._maturity = value;
 					this.SendPropertyChanged("maturity");
 				}
@@ -100,7 +100,7 @@
 			{
 				if ((this._allocation != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("allocation");
 					this._allocation = value;
 					this.SendPropertyChanged("allocation");
 				}
@@ -120,7 +120,7 @@
 				// null and false as different.
 				if ((this._isEEF != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("isEEF");
 					this._isEEF = value;
 					this.SendPropertyChanged("isEEF");
 				}
@@ -138,7 +138,7 @@
 			{
 				if ((this._isExtra != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("isExtra");
 					this._isExtra = value;
 					this.SendPropertyChanged("isExtra");
 				}
@@ -160,7 +160,7 @@
 			{
 				if ((this._month != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("month");
 					this._month = value;
 					this.SendPropertyChanged("month");
 				}
@@ -181,7 +181,7 @@
 			{
 				if ((this._year != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("year");
 					this._year = value;
 					this.SendPropertyChanged("year");
 				}
@@ -196,9 +196,18 @@
 		{
 			if ((this.PropertyChanging != null))
 			{
-				// The shared empty-name args are reused for every property, so handlers cannot
-				// tell which field is about to change.
+				// Kept for callers that raise the event without a name; the shared empty-name
+				// args tell handlers that the whole entity may be about to change.
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				// Named like SendPropertyChanged, so handlers know which field is about to change.
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
